The help window styles new text wherever the caret happens to be, not where the text goes. Once the window is built the caret is parked near the top, so a derived window that then adds body or bold text gets it in the wrong style, and anything the reader has selected is restyled instead. Headings and sections added late also throw away the reader's selection. Text added at any time should appear at the end in its own style and leave a caret or selection elsewhere untouched. The window should open at the very start of the page.

The four text helpers, Header, Section, BodyText and BoldText, all rest on the same assumption: that the insertion point of Page already sits at the end of the text. SelectionFont and SelectionColor do not describe the next append. They act on the current selection, or on the insertion point when nothing is selected. AppendText, on the other hand, always writes at the end. The two agree only as long as nobody moves the caret.

While the constructor runs ShowHelp that holds, because every append leaves the caret at the end. Straight afterwards the constructor sets Page.SelectionStart to 1, and from then on it no longer holds. The helpers are protected, so a derived window may well call them from its own constructor body or from an event handler, and by then the caret is near the top or wherever the reader last clicked.

BodyText and BoldText suffer most, since they set the style before anything moves the caret. Header and Section escape half of it by accident: their first AppendText with a line break carries the caret to the end, so the style lands correctly. They still leave the caret there, so whatever the reader had selected is gone.

Take a page that holds only what Section("Intro") writes: a line break, the word, and another line break, seven characters in all. The reader selects the word, which is start 1 and length 5, and the window then calls BodyText("More"). Today the heading itself takes on BodyTextFont and BodyTextColor, because it is the selection. "More" goes in at position 7 with whatever style the end of the page has, and the selection is lost. With the new lines the start and length are remembered, the insertion point goes to 7, the body style is set there, "More" and its line break follow, and Select(1, 5) puts the selection back on an unchanged heading.

The same page without any click goes wrong too. The caret sits at 1 after construction, so BodyText("More") sets its font and colour at position 1, where nothing is typed, and the appended text never receives them. After the change the caret starts at 0, the text gets its style at position 7, and the caret returns to 0.

The smallest repair would be to move the caret to the end at the top of BodyText and BoldText. That would cure the style but still throw away the reader's selection, in those two as in Header and Section. Saving and restoring in each of the four methods would repeat the same bookkeeping four times. I prefer one private method, AppendStyled, that owns the whole sequence, with the four helpers reduced to saying which text, font and colour they want. Their names and parameters stay as they are, so HelpIndicatorList, which derives from this window and calls BodyText, Header and Section, needs no change.

The line break that Header and Section put in front of their text needs care. Today it is appended before the style is set, so it takes the style of the end of the page instead of the heading's. Folding it into the heading text would give that blank line the heading font and could change its height. For that reason AppendStyled takes the leading text separately, appends it first, and only then moves to the new end and sets the style. BodyText and BoldText pass an empty string there and that step is skipped.

Restoring the caret unconditionally looks tempting, but I do not want it during the initial fill. With the caret moved away and back between calls, the rich text control may forget the style pending at the end, and the blank lines before headings could come out differently. So a caret that already rests at the end with nothing selected simply moves along with the text, as it does now. An empty page counts as that case, since start and TextLength are both 0, so the calls made by ShowHelp run as they do today. The price is that a window whose page is still empty after construction keeps the caret at the end when it is filled later, which is also today's behaviour.

Header also sets SelectionAlignment to Left twice, once before and once after its text. That property acts on the paragraph at the selection, so it belongs in the same guarded place, after the move to the end. Once is enough, because the paragraph opened by the closing line break inherits the alignment. Applying it to the other three as well should make no visible difference, as left is the default for a rich text box.

The constructor line deserves the same attention. Its comment promises to scroll to the top, yet it sets the caret to 1, which is after the first character: on a page that opens with a heading, that is the start of the second line. It also only moves the caret, and nothing there asks the control to scroll. Selecting position 0 with no length and then calling ScrollToCaret does what the comment says. The explicit move is still needed, because the initial fill leaves the caret at the end.

One thing I leave alone is the exact scroll offset during a late append. The caret and selection come back, but if the reader has scrolled away from them with the wheel, the control may still shift the view while it is being written to. That probably depends on whether Page has the focus, and it should be checked by hand. Calling ScrollToCaret inside AppendStyled would be worse, since it would pull every such reader back to the caret each time.

A test can use a small derived window that writes a section in ShowHelp and exposes a way to add more text later. It should select the section title, add body text, and check that the title keeps its colour, that the new text has the body font and colour, and that SelectionStart and SelectionLength are what they were. The same check with BoldText, Header and Section covers the rest. Two further cases matter: a freshly built window has its caret at 0, and the plain text produced by a fixed series of calls is the same as before.

@@ -31,7 +31,9 @@
 
 			ShowHelp();
 
-			Page.SelectionStart = 1; // scroll display to top (of initial cursor position)
+			// filling the page leaves the caret at its end, so go back and show the first line
+			Page.Select(0, 0);
+			Page.ScrollToCaret();
 
 			//Fix resizing
 			this.Resize += new EventHandler(HelpWindow_Resize);
@@ -41,38 +43,26 @@
 
 
 		protected void Header(string text) {
-			//select the font and color we want then add the text to our box
-			Page.AppendText("\n");
-			Page.SelectionFont = HeaderFont;
-			Page.SelectionColor = HeaderColor;
-			Page.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-			Page.AppendText(text + "\n");
-			Page.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+			//start on a new line, then add the text in the header style
+			AppendStyled("\n", text + "\n", HeaderFont, HeaderColor);
 		}
 
 
 		protected void Section(string text) {
-			//select the font and color we want then add the text to our box
-			Page.AppendText("\n");
-			Page.SelectionFont = SectionFont;
-			Page.SelectionColor = SectionColor;
-			Page.AppendText(text + "\n");
+			//start on a new line, then add the text in the section style
+			AppendStyled("\n", text + "\n", SectionFont, SectionColor);
 		}
 
 
 		protected void BodyText(string text) {
-			//select the font and color we want then add the text to our box
-			Page.SelectionFont = BodyTextFont;
-			Page.SelectionColor = BodyTextColor;
-			Page.AppendText(text + "\n");
+			//add the text in the body style and end the line
+			AppendStyled("", text + "\n", BodyTextFont, BodyTextColor);
 		}
 
 
 		protected void BoldText(string text) {
-			//select the font and color we want then add the text to our box
-			Page.SelectionFont = BoldTextFont;
-			Page.SelectionColor = BodyTextColor;
-			Page.AppendText(text);
+			//add the text in bold; the line stays open for more text
+			AppendStyled("", text, BoldTextFont, BodyTextColor);
 		}
 
 
@@ -83,6 +73,41 @@
         {
             	
         } // end ShowHelp
+
+
+		/// <summary>
+		/// Adds text at the end of the help page in the given style, wherever the
+		/// caret is at the moment. A caret resting at the end moves along with the
+		/// text; any other caret or selection is put back afterwards.
+		/// </summary>
+		/// <param name="lead">Text to put in front, in the style the page ends with; may be empty.</param>
+		/// <param name="text">Text to add in the given style.</param>
+		/// <param name="font">Font of the added text.</param>
+		/// <param name="color">Color of the added text.</param>
+		private void AppendStyled(string lead, string text, System.Drawing.Font font, System.Drawing.Color color)
+		{
+			//remember what the reader has selected
+			int start = Page.SelectionStart;
+			int length = Page.SelectionLength;
+			bool atEnd = (length == 0 && start == Page.TextLength);
+
+			if (lead.Length > 0)
+			{
+				Page.AppendText(lead);
+			}
+
+			//the style applies to the current selection, so move to the end before setting it
+			Page.Select(Page.TextLength, 0);
+			Page.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+			Page.SelectionFont = font;
+			Page.SelectionColor = color;
+			Page.AppendText(text);
+
+			if (!atEnd)
+			{
+				Page.Select(start, length);
+			}
+		} // end AppendStyled
 
 
         private void MyCloseButton_Click(Object sender, System.EventArgs e) {
